Every call on the account proxy wrapper that moves data takes raw pointers. To read the broadcast data or the none-account hash, a caller has to write unsafe code: pin a buffer, pass the address of a length variable, then copy out however many bytes came back. Parsing a peer's data needs the same pinning. Callers repeat this dance, and the tests have their own helpers just to do it.

The wrapper should let managed code get these results as byte arrays and parse a byte array directly, without unsafe code. The existing pointer-based calls must keep working exactly as they do today.

AccountProxyEx wraps one native proxy. Its data-carrying methods mirror the native signatures one to one. GetBroadcastData and GetNoneAccountHashData take an input length, a byte pointer to write into, and a uint pointer for the output length. ParsePeerAccountTypeByData takes a byte pointer and a length. Each forwards through m_proxy and then calls GC.KeepAlive(this). That part is sound. The problem is only at the surface: every caller has to be unsafe. A caller allocates an array, pins it with fixed, declares a local uint, passes its address, and then slices the array by the reported length. The example program and the test helpers named Broadcast and Parse both do this by hand. That tells me the pointer signatures are the awkward part of this class's own job, not a passing inconvenience.

I want managed overloads beside the pointer methods. GetBroadcastData(uint capacity) and GetNoneAccountHashData(uint capacity) return byte[]. ParsePeerAccountTypeByData(byte[] data) returns the same int the pointer version returns. Each overload pins its buffer with fixed and calls the existing pointer method on this. Going through the existing method rather than straight to NativeAccountProxy keeps one forwarding path, with its GC.KeepAlive, instead of copying that detail into three more places. The arities differ from the pointer methods, so overload resolution is unambiguous. Existing calls such as proxy.GetBroadcastData((uint)buffer.Length, p, &len) still bind to the pointer version unchanged.

I considered having the array methods take a caller-supplied byte[] and return the length, which is closer to the native shape. That still leaves every caller slicing the result, and slicing is exactly the step they repeat today. Returning a fresh array sized to what was written removes it. The cost is one extra copy of a small buffer, which is fine for broadcast and hash data.

The slicing needs one shared piece, so I add a private static TrimToLength(byte[] buffer, uint len). It copies the first len bytes into a new array. Both getter overloads use it, so they cannot disagree about how the length is read.

The delicate case is the reported length. I do not know for certain how the native side fills outLen when the buffer is too small. It probably reports the bytes written, but it might report the size it needed. If it reports more than the buffer holds, a naive copy of len bytes would throw, or with a different copy would read past the array. TrimToLength therefore clamps len to buffer.Length with Math.Min before copying. Take capacity 64. If the native side reports 20, the caller gets a 20-byte array. Today they would get a 64-byte array plus a len of 20 to apply themselves. If it reports 100, the result is the full 64 bytes rather than an exception. A caller who needs to detect truncation can still use the pointer version and see the raw len.

A capacity of 0 creates an empty array. fixed over an empty array yields a null pointer, so the native call receives a null pointer with inLength 0. An unsafe caller pinning an empty array today gets exactly that, so the overload adds no new native input. TrimToLength then returns an empty array. I do not skip the native call for zero capacity, because that would quietly differ from the pointer path.

For ParsePeerAccountTypeByData(byte[] data), a null array would also pin to a null pointer. Its length cannot be read, though, so the method throws ArgumentNullException for data rather than dereferencing it. This is part of defining the new overload's contract, not a general guard added across the class. An empty array parses as a null pointer with length 0, the same as the unsafe form. The return inside the fixed block is fine, since the pin is released on exit from the block.

The header comment describes the class only as forwarding through the stored pointer. It should also say that array overloads pin managed buffers, so the comment stays true of the whole class. The Dispose and finalizer logic does not change. The pointer methods keep their bodies and signatures, so the test helpers and example keep compiling and getting the same values.

Tests should pin down a few things. GetBroadcastData(size) on a ready proxy returns the same bytes the pointer path yields for the same size, with the same length. The returned array is never longer than the requested capacity. ParsePeerAccountTypeByData(array) gives the same int as the pointer form for both a peer's broadcast and foreign data. A null array throws ArgumentNullException. A capacity of 0 returns an empty array without throwing.

@@ -1,7 +1,8 @@
 /*
  * Owns one native account proxy instance, created with the object, and forwards each call to it
  * through the stored pointer; each forwarding call ends with GC.KeepAlive so the finalizer cannot
- * destroy the instance mid-call.
+ * destroy the instance mid-call. Array overloads pin managed buffers on the caller's behalf, so
+ * the data calls can also be made without unsafe code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,10 +30,40 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Fills a buffer of <paramref name="capacity"/> bytes with the broadcast data and returns
+        /// only the bytes the native side reported as written.
+        /// </summary>
+        public unsafe byte[] GetBroadcastData(uint capacity)
+        {
+            byte[] buffer = new byte[capacity];
+            uint len = 0;
+            fixed (byte* p = buffer)
+            {
+                this.GetBroadcastData(capacity, p, &len);
+            }
+            return TrimToLength(buffer, len);
+        }
+
         public unsafe void GetNoneAccountHashData(uint inLength, byte* outData, uint* outLen)
         {
             NativeAccountProxy.GetNoneAccountHashData(this.m_proxy, inLength, outData, outLen);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Fills a buffer of <paramref name="capacity"/> bytes with the none-account hash data and
+        /// returns only the bytes the native side reported as written.
+        /// </summary>
+        public unsafe byte[] GetNoneAccountHashData(uint capacity)
+        {
+            byte[] buffer = new byte[capacity];
+            uint len = 0;
+            fixed (byte* p = buffer)
+            {
+                this.GetNoneAccountHashData(capacity, p, &len);
+            }
+            return TrimToLength(buffer, len);
         }
 
         public unsafe int ParsePeerAccountTypeByData(byte* data, uint len)
@@ -41,6 +72,21 @@
             GC.KeepAlive(this);
             // The native AccountType is returned as its underlying integer.
             return (int)ntype;
+        }
+
+        /// <summary>
+        /// Parses the peer account type from the whole of a managed buffer.
+        /// </summary>
+        public unsafe int ParsePeerAccountTypeByData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            fixed (byte* p = data)
+            {
+                return this.ParsePeerAccountTypeByData(p, (uint)data.Length);
+            }
         }
 
         public unsafe void Logout()
@@ -55,6 +101,18 @@
             bool flag = NativeAccountProxy.IsReady(this.m_proxy);
             GC.KeepAlive(this);
             return flag;
+        }
+
+        /// <summary>
+        /// Copies the reported length out of a filled buffer; a reported length larger than the
+        /// buffer is clamped so nothing beyond it is read.
+        /// </summary>
+        private static byte[] TrimToLength(byte[] buffer, uint len)
+        {
+            int count = (int)Math.Min(len, (uint)buffer.Length);
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
         }
 
         /// <summary>
